IsInside gives inconsistent answers for points that lie exactly on the polygon outline. On the unit square, points on the right and top edges come back inside, while points on the left and bottom edges come back outside. Callers who want the boundary counted as part of the polygon need an opt-in way to get that. The current default behaviour must stay unchanged for existing callers.

IsInside casts a ray toward +X and counts the edges it crosses. The Y test is open below and closed above (point.Y > GetMin, point.Y <= GetMax), horizontal edges never count, and the X bound is point.X <= GetMax. These rules are right for strict interiors, but they settle boundary points by accident. Take the square (0,0),(1,0),(1,1),(0,1). The point (1, 0.5) counts only the vertical edge at x = 1, which gives a count of 1, so it is inside. The point (0, 0.5) counts both vertical edges, because 0 <= 0 passes and p0.X == p1.X forces the crossing, so the count is 2 and it is outside. In the same way (0.5, 1) is inside and (0.5, 0) is outside. Two opposite sides of one square are treated differently. That is awkward for any caller who picks or clips shapes by their outline.

I don't want to retune the open/closed rules of the ray test. Any change there moves existing answers. Some tests already rely on today's results, for example (0.5, 1.5) inside and (1.5, 1.5) outside a polygon. So I keep the crossing logic untouched and add an optional third parameter to IsInside that defaults to false. When it is true, each edge p0–p1 is first checked for containing the point, and a hit returns true right away. Existing two-argument calls compile the same way and take exactly the current path.

The on-edge check is a small private helper next to GetMin and GetMax, which it reuses. It computes the cross product of (b − a) and (p − a). Each float is widened to double before it is subtracted, so the products carry no float rounding of their own. A point is on the segment when that value is exactly zero and the point sits inside the segment's bounding box, ends included. The test is exact, which matches the exact comparisons IsInside and Puntos_No_Colineales already use. I considered a tolerance, but the file has no convention for one, and a fixed epsilon would be wrong for large coordinates. A zero-length edge (repeated vertex) gives a zero cross product and a box that is a single point, so it matches only that vertex, which is correct.

The check sits right after p1 is read, before the Y test. That way it also sees horizontal edges and the closing edge from the last vertex back to polygon[0], which the n % len wrap already produces. An empty list still throws at polygon[0] as before.

With the option on, (0, 0.5), (0.5, 0), (1, 0.5) and (0.5, 1) on the unit square all return true, and so does the corner (0, 0). Without it, they keep returning false, false, true and true. Interior and exterior points give the same result either way, because the crossing count is unchanged. Tests should pin down all four edges and a corner with the option on, the unchanged default results, and a point just outside an edge, such as (1.5, 0.5), which stays false.

@@ -679,10 +679,28 @@
         }
 
         /// <summary>
+        /// True when p lies on the closed segment a-b: the cross product must be exactly zero and p
+        /// must sit within the segment's box. The test is exact, like the rest of IsInside.
+        /// </summary>
+        private static bool Punto_En_Segmento(System.Drawing.PointF a, System.Drawing.PointF b, System.Drawing.PointF p)
+        {
+            double cruz = ((double)b.X - a.X) * ((double)p.Y - a.Y) - ((double)b.Y - a.Y) * ((double)p.X - a.X);
+            if (cruz != 0)
+            {
+                return false;
+            }
+
+            return p.X >= GetMin(a.X, b.X) && p.X <= GetMax(a.X, b.X)
+                && p.Y >= GetMin(a.Y, b.Y) && p.Y <= GetMax(a.Y, b.Y);
+        }
+
+        /// <summary>
         /// Casts a ray from point toward +X and counts the polygon edges it crosses. The list needs
         /// at least one vertex, because polygon[0] is read before the loop; an empty list throws.
-        /// </summary>
-        public static bool IsInside(List<System.Drawing.PointF> polygon, System.Drawing.PointF point)
+        /// By default a point on the outline may come out either way, depending on which side it
+        /// lies on. With incluirBorde set, any point on an edge or vertex counts as inside.
+        /// </summary>
+        public static bool IsInside(List<System.Drawing.PointF> polygon, System.Drawing.PointF point, bool incluirBorde = false)
         {
             int cruces = 0;
             int n;
@@ -697,6 +715,13 @@
             {
                 p1 = polygon[n % len];
 
+                // With incluirBorde, a point on this edge (its ends included) counts as inside
+                // at once, whatever the crossing count would say.
+                if (incluirBorde && Punto_En_Segmento(p0, p1, point))
+                {
+                    return true;
+                }
+
                 // The Y test is open below and closed above. Where the boundary passes through the
                 // ray's height at a vertex, only one of the two edges meeting there counts.
                 // Horizontal edges fail the test.
